When a queued scan throws (for example inside ScanAlgorithm or an OnScanStarted handler), the persisted ScanActive flag stays true and no ScanFinished message goes out. The app then believes a scan is still running until restart. Clear the flag and announce the end of every scan, including failed ones.

ProcessQueue runs each dequeued configuration inside one try block. It raises OnScanStarted, sets ScanActive to true and awaits Scan, which publishes ScanStarted before running the algorithm. Only when all of that succeeds does it raise OnScanFinished, publish ScanFinished and set ScanActive back to false. If anything in between throws, the catch logs the message and the loop waits for the next item. That skips both the ScanFinished publication and the reset of ScanActive. The setter saves ScanActive into App.Settings, so a stale true is also written to disk. Subscribers such as the drive badge probably keep showing the partition as scanning, because they received ScanStarted but never its counterpart. The constructor clears the flag at startup, which hides the problem only from the next launch on.

For example, if PerformScan throws for a manual scan, today's code leaves ScanActive true and sends ScanStarted without a matching ScanFinished. With the fix the same failure is still logged, and afterwards ScanFinished is published once and ScanActive goes back to false. A successful scan behaves as before: OnScanFinished, then ScanFinished, then ScanActive false, in that order.

I wrap the scan in an inner try/finally and keep the existing catch outside it. Publishing and clearing the flag in the finally covers both success and failure without repeating those lines in the catch. The outer catch still logs anything that escapes, including a failure of Publish itself, so the long-running loop never dies. I do not raise OnScanFinished on failure, because there is no real exit code or log path to pass, and inventing one would mislead its handlers. Only the message-hub notification is unconditional.

One edge case: if OnScanStarted throws before Scan runs, subscribers now get a ScanFinished with no preceding ScanStarted. That is harmless for listeners that only clear state. The header comment describes the sequence, so it needs updating to say that ScanFinished and the flag reset happen on failure too. A test should queue a configuration whose scan throws and check that ScanFinished is published and ScanActive reads false afterwards.

@@ -3,7 +3,8 @@
  * whether a scan is active or a scheduled scan is running. QueueScan enqueues a configuration and
  * releases the semaphore. ProcessQueue waits on the semaphore, dequeues, raises OnScanStarted,
  * sets the persisted ScanActive flag and runs ScanAlgorithm through Scan; it then raises
- * OnScanFinished and publishes ScanFinished. A one-second DispatcherTimer polls for a named wait
+ * OnScanFinished. Whether the scan succeeds or throws, it publishes ScanFinished and clears
+ * ScanActive afterwards. A one-second DispatcherTimer polls for a named wait
  * handle to update ScheduledScanRunning.
  */
 using System;
@@ -126,14 +127,22 @@
             {
                 try
                 {
-                    OnScanStarted?.Invoke(this, sc);
-                    ScanActive = true;
-                    (int exitCode, string scanLogPath) result = await Scan(sc);
-                    // The partition sets its final status first, so ScanFinished subscribers (the
-                    // drive's badge) no longer see it scanning.
-                    OnScanFinished?.Invoke(sc, result);
-                    _messageHub.Publish(new ScanFinished(sc));
-                    ScanActive = false;
+                    try
+                    {
+                        OnScanStarted?.Invoke(this, sc);
+                        ScanActive = true;
+                        (int exitCode, string scanLogPath) result = await Scan(sc);
+                        // The partition sets its final status first, so ScanFinished subscribers (the
+                        // drive's badge) no longer see it scanning.
+                        OnScanFinished?.Invoke(sc, result);
+                    }
+                    finally
+                    {
+                        // Also runs when the scan throws, so ScanStarted always gets a matching
+                        // ScanFinished and the persisted ScanActive flag is not left set.
+                        _messageHub.Publish(new ScanFinished(sc));
+                        ScanActive = false;
+                    }
                 }
                 catch (Exception ex)
                 {
